The reward balloon hint is only kept inside its screen at the top. Near the left or right edge, or near the bottom, part of the balloon can end up off screen. Its size is also measured before the new text is set, so a hint with longer text than the previous one is placed as if it were smaller. The balloon should be placed using the size of the text it is about to show, and it should stay wholly inside the hint screen on every side, with the same margin the top already uses.

Today `DoShow` takes the world position of the object under the pointer and converts it into the local space of the hint's parent. It lifts the balloon either by 30 units for small icons or by a full hint height for others. The result is then capped against a single upper limit, `maxHeight`. That limit is half this component's rect height, minus half the hint height, minus 15. The x coordinate is passed straight through as `localPos.x`, and nothing stops the y coordinate from going below the bottom edge. So the balloon is guarded on one side out of four.

For a concrete case, take a hint screen 600 wide and 800 high and a hint 200 wide and 100 high. A target at x = 280, y = 100 gives a position of (280, 200). The top limit is 400 − 50 − 15 = 335, so y is fine. The balloon's horizontal span is then 180 to 380 around the center, while the screen ends at 300, so almost half of it is cut off. A small icon at y = −380 gives y = −350, and the balloon's lower edge sits at −400, right on the screen edge with no margin, while the top edge always gets 15 units.

The second problem is order. Both `ShowBalloonHint` overloads call `DoShow` first and `SetText` afterwards. `DoShow` reads `_hintRect.rect.height` for the limit and for the lift. If the hint's rect follows its text, which is probably so because the texts differ a lot in length (a coin hint against a car name with a colored rarity label), then that height is still the height of the previous text. The comment already says the hint is activated so it can be measured while active. The same care should apply to measuring it with the right content.

My plan has two parts that serve one goal: put the whole balloon inside the screen using its real size. First, both overloads set the text before placing the balloon. `DoShow` then forces an immediate layout rebuild of `_hintRect` right after activating it, using `LayoutRebuilder.ForceRebuildLayoutImmediate`. This needs `using UnityEngine.UI;`, which is the library `TextMeshProUGUI` already sits on. If the hint has no layout components, the rebuild does nothing, so it is harmless either way. In the first overload, `_smallIcon` is still assigned before `DoShow`, so the existing comment about that order stays true. I extend it to explain why the text now comes first too.

Second, the limits are computed for both axes. From this component's rect I take half the width and half the height. I subtract half the hint's width or height and the margin, and the result gives a symmetric limit around the center for x and for y. The margin of 15 becomes a named constant so the top, bottom and sides clearly share it. The x coordinate and the lifted height are then clamped into plus or minus their limit.

I considered extending the existing `if(height > maxHeight)` block with three sibling blocks. That would be four near-identical conditions that all need the same fallback for hints larger than the screen. Instead I add a small private static helper that takes a value and a limit and clamps it to the symmetric range. It is used for both axes.

That fallback is the edge case that needs a decision. If the hint is wider than the screen minus twice the margin, the limit becomes zero or negative. `Mathf.Clamp` with a minimum above the maximum gives an answer that depends on argument order rather than anything meaningful. The helper returns 0 in that case, which centers the balloon on that axis. This is the only position from which it overflows both sides equally. The old code would have pushed an oversized hint down to a negative `maxHeight`. I think centering is the better reading of "keep it inside", and it only happens for hints that cannot fit at all.

The symmetric limits rest on the same assumption the existing top limit already makes: the hint's parent space is centered on this component's rect, and the hint's pivot is at its center. The top limit subtracts half the hint height from half the screen height, which only makes sense under that assumption. So using the same shape for the bottom and the sides introduces no new assumption. This is probably how the hint screen prefab is set up. I keep the comments clear that all limits are measured from the center.

The lift logic stays as it is. Small icons go up 30 units and others go up a full hint height, and the example in that comment still holds: a target at y = 300 with a 100-unit hint gives 400, which the limit cuts to 335. The bottom clamp can only raise a balloon that would otherwise sink below the margin. In the 800-high example, the small icon at y = −380 now lands at −335 instead of −350. The horizontal target at x = 280 now lands at x = 185, which is 300 − 100 − 15, so its right edge sits 15 units inside the screen like the top does.

Callers see nothing new in the signatures. Both `ShowBalloonHint` overloads keep their parameters, and `HideBalloonHint` is untouched. The shop screen and the results screen still show and hide the balloon the same way. The only visible difference is where the balloon lands near the edges, and that it is sized for its own text. The `Debug.Log` of the rect height after positioning and the unused `rect` local are outside this purpose, so they stay. The def overload still does not set `_smallIcon`; the doc comment on that field describes exactly that, so it remains accurate.

Setting the text before positioning has no other side effects inside this class. `SetText` only writes `_hintText.text` and, for tokens, reuses `_stringBuilder`, which is cleared at the start of that branch. An unknown weapon id still throws from the dictionary indexer exactly as before. The throw now simply comes before the hint is activated rather than after, so a failed lookup no longer leaves an active balloon showing the previous text at a fresh position.

The header comment says the balloon is shown over the element under the pointer. I extend it to say the balloon is kept inside the hint screen, so the class summary matches the new behavior. The comment above the limits currently describes only an upper limit 15 units inside the top. It is rewritten to describe all four sides, and its example extends to the bottom value of −335.

A test should pin down the clamping arithmetic most of all, and the helper makes that easy to reason about. A value inside the limit is returned unchanged. A value above the limit returns the limit, and one below returns its negative. A zero or negative limit returns 0. An end-to-end check in a scene would show a target at each screen corner with a long token text and a short coin text, and confirm the balloon's corners stay at least 15 units inside the screen rect. It would also show a hint longer than its predecessor, which confirms it is placed with its own height.

@@ -1,6 +1,8 @@
 /*
- * Tooltip balloon for reward items. It is shown over the UI element under the pointer and filled
- * with localized text for the item's type. Currency and crate types get fixed texts. Tokens get a
+ * Tooltip balloon for reward items. It is shown over the UI element under the pointer, kept inside
+ * the bounds of the hint screen on every side, and filled with localized text for the item's type.
+ * The text is set before the balloon is placed, so it is measured with its own content. Currency
+ * and crate types get fixed texts. Tokens get a
  * car or weapon name with a colored rarity label, built in a reused StringBuilder.
  */
 using System.Text;
@@ -12,12 +14,18 @@
 using UnityDI;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace DesertWars
 {
 
     public class BalloonHint : MonoBehaviour
     {
+
+        /// <summary>
+        /// Distance kept between the balloon and every edge of this component's rect.
+        /// </summary>
+        private const float EdgeMargin = 15.0f;
 
         [Dependency]
         private DefinitionsContainer _definitions;
@@ -66,16 +74,18 @@
 
         public void ShowBalloonHint(PointerEventData eventData, string type, bool smallIcon = false)
         {
-            // Set before DoShow, because DoShow reads it.
+            // Set before DoShow, because DoShow reads it. The text is set before DoShow as well,
+            // so the balloon is measured with the text it is about to show.
             _smallIcon = smallIcon;
+            SetText(type);
             DoShow(eventData);
-            SetText(type);
         }
 
         public void ShowBalloonHint(PointerEventData eventData, ChestsRewardDef def)
         {
+            // The text is set first, so DoShow measures the balloon with it.
+            SetText(def.ItemType, def.ItemId);
             DoShow(eventData);
-            SetText(def.ItemType, def.ItemId);
         }
 
         private void DoShow(PointerEventData eventData)
@@ -87,11 +97,20 @@
 
             // Activated before its size is read, so the hint rect is measured while it is active.
             _hintObj.SetActive(true);
+            // The text is already set, so the layout is rebuilt now to measure the hint with it
+            // instead of with the text of the previous hint.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_hintRect);
 
-            // Upper limit that keeps the balloon 15 units inside the top of this component's rect,
-            // measured from the center. For example, a height of 800 with a hint 100 high gives
-            // 400 − 50 − 15 = 335.
-            float maxHeight = GetComponent<RectTransform>().rect.height / 2.0f - _hintRect.rect.height / 2.0f - 15.0f;
+            Rect area = GetComponent<RectTransform>().rect;
+            float halfHintWidth = _hintRect.rect.width / 2.0f;
+            float halfHintHeight = _hintRect.rect.height / 2.0f;
+
+            // Limits that keep the whole balloon EdgeMargin units inside this component's rect on
+            // every side, measured from the center. For example, a height of 800 with a hint 100
+            // high gives 400 − 50 − 15 = 335 at the top and −335 at the bottom, and a width of 600
+            // with a hint 200 wide gives 300 − 100 − 15 = 185 to the right and −185 to the left.
+            float maxHeight = area.height / 2.0f - halfHintHeight - EdgeMargin;
+            float maxX = area.width / 2.0f - halfHintWidth - EdgeMargin;
 
             Vector3 localPos = _hintObj.transform.parent.InverseTransformPoint(position);
 
@@ -100,14 +119,30 @@
                 // above cuts to 335.
                 float height = _smallIcon ? localPos.y + 30.0f : localPos.y + _hintRect.rect.height;
 
-            if(height > maxHeight)
+            // Small icons near the bottom can still sit below the margin after the lift, and any
+            // target near a side can push the balloon past it, so both axes are clamped.
+            height = ClampToArea(height, maxHeight);
+            float x = ClampToArea(localPos.x, maxX);
+
+            _hintObj.transform.localPosition = new Vector3(x, height, 0.0f);
+
+            Debug.Log(gameObject.name + " " + GetComponent<RectTransform>().rect.height);
+        }
+
+        /// <summary>
+        /// Clamps a coordinate, measured from the center, into the range from -limit to limit.
+        /// For example, 280 with a limit of 185 gives 185, and -350 with a limit of 335 gives -335.
+        /// </summary>
+        private static float ClampToArea(float value, float limit)
+        {
+            // A hint wider or taller than the area minus its margins cannot fit, so it is centered
+            // on that axis and overflows both edges equally.
+            if(limit <= 0.0f)
             {
-                height = maxHeight;
+                return 0.0f;
             }
 
-            _hintObj.transform.localPosition = new Vector3(localPos.x, height, 0.0f);
-
-            Debug.Log(gameObject.name + " " + GetComponent<RectTransform>().rect.height);
+            return Mathf.Clamp(value, -limit, limit);
         }
 
         private void SetText(string itemType, string itemId = "")
